The progress shown while the client initializes or configures an Email Signature is made up. Initialization counts from 0 to 99 only after its work is done, and configuration does so before the signature is built or applied. Each run adds about five seconds of pure waiting, and the slow parts pass with no feedback.

Progress should follow the real work in both operations, including loading and checking the selected signature, and name the step in hand. The artificial wait should go. Progress must also be brought to its end before any warning, error or success message appears.

Both public operations contain the same loop under a comment that calls it fake progress: a hundred rounds of ShowProgress, Application.DoEvents and a 50 ms sleep. That is at least 5000 ms per call in which nothing is achieved. The number on the bar is the loop counter and has no link to anything the client is doing.

The placement makes it worse. In Initialize the loop comes after Warmup and GetEMailSignatures, so the user is told "Connecting..." once those calls have already returned. In ConfigureSignature it comes before the data source is read, before the signature is built and before ConfigureEMailSignature is called. The bar reaches 99 there and the real work then starts in silence.

Removing the loops alone would cure the delay but leave no feedback at all during calls that probably go to the service. Shortening the sleep would keep the same false picture, only faster. What I want is a progress call next to each piece of work, with a number derived from that step's place in the operation.

I give each operation an ordered list of step texts and a small private helper, OperationProgress, that holds the list. StartStep looks up the position of the named step, multiplies it by 99 and divides by the number of steps. Naming the step, rather than counting calls, matters because ConfigureSignature does not always take the same path: a user name and a custom dictionary lead to different work. A plain counter would drift whenever a branch is skipped, whereas a position in a fixed order simply jumps forward.

For Initialize there are three steps, so the values are 0, 33 and 66, followed by 99 at the end. With the default arguments, the present lines apply the settings, warm up and fetch signatures without showing anything, then count through all hundred values. The new lines show 0 with "Applying the service configuration..." before the address is set, 33 with "Connecting..." before Warmup, 66 with the retrieval text before GetEMailSignatures, and 99 straight after it returns.

ConfigureSignature has seven steps. With a user name whose signature is found, the values are 0, 14, 28, 42, 70, 84 and 99; 56 is missing because the custom data step never begins. With only a custom dictionary they are 0, 14, 56, 70, 84 and 99. With both, where the lookup by user returns null, all of them appear in order. None of these paths makes the bar go backwards.

The end value deserves care. Today the last number passed to ShowProgress is 99, never 100, and these lines close the progress in no other way. I don't want to rest on a guess about how the window reacts to other numbers, so I keep 99 as the final value. How the form behaves on reaching it still has to be checked by hand, but it receives the same closing number as now.

I also keep the shape of the call. The first argument stays the text for the whole operation, and the boolean stays true. The second and third arguments carry the same short text as each other today, so I pass the current step to both. That lets the user see which part is running without my having to assume that the two arguments play different roles.

Starting progress earlier creates a new obligation. In ConfigureSignature the checks for an assigned or unpublished signature currently return before any progress has been shown. Now the loading step at 0 and the checking step at 14 precede them, so each refusal has to end the progress before its message appears. Otherwise a half-filled bar would stay behind the warning. The three refusals share the same opening sentence, so I route them through one private method that finishes the progress and then shows the unchanged message text.

Failures need the same treatment. I create the progress object before the try block so that the catch block can finish it after writing the exception and before showing the error. Finish does nothing when no step has been shown. Calling ConfigureSignature with neither a user name nor a dictionary therefore still goes straight to the error message, with no flash of a progress window. A malformed signature identifier does now show the loading step briefly, because the parsing is part of that statement.

There is one trap in finishing from a catch block: the exception may have come from ShowProgress itself. Calling it again there would probably throw a second time, and the error would escape before HandleOnActiveXClientEvent tells the page. The helper therefore marks the progress as shown only after the call and DoEvents have both succeeded, and clears the mark before every attempt. If a report fails, the later Finish is a no-op. A first failure raised by Finish inside the catch would still escape, just as a failing ShowMessage there would today.

I considered moving the work to a background thread so that the window could repaint during a long call. I decide against it, because this is a control hosted in a browser and the shared client may well depend on the calling thread. The calls stay synchronous and in their present order. DoEvents remains once per report so that the new text gets painted before the next blocking call starts; it also means messages are pumped a handful of times instead of a hundred.

What a caller notices is limited: both methods return roughly five seconds sooner, the progress texts change per step, and progress is briefly visible before a refusal. The signatures, the message texts and the events raised on failure stay as they are. The step constants, the helper class and the warning method are all private, so nothing is added for script callers.

A test should pin the sequence of values and texts for the user name path, the dictionary path and the fallback from one to the other, and check that the final report precedes every message. It should also cover a failure in the middle, for instance ConfigureEMailSignature returning an unsuccessful status: the values should run to 70, then 99, then the error should be shown. Since the control creates its own FormsUserInteraction, such a test probably needs a way to substitute it, so a manual run through the same paths is the realistic first check.

@@ -69,6 +69,81 @@
         private readonly FormsUserInteraction _formsUserInteraction = new FormsUserInteraction();
 
         /// <summary>
+        ///     The step that applies the service configuration to the client
+        /// </summary>
+        private const string ApplyConfigurationStep = "Applying the service configuration...";
+
+        /// <summary>
+        ///     The step that connects the client to the service
+        /// </summary>
+        private const string ConnectStep = "Connecting...";
+
+        /// <summary>
+        ///     The step that retrieves the available signatures
+        /// </summary>
+        private const string RetrieveSignaturesStep = "Retrieving the available Email Signatures...";
+
+        /// <summary>
+        ///     The step that loads the selected signature
+        /// </summary>
+        private const string LoadSignatureStep = "Loading the selected Email Signature...";
+
+        /// <summary>
+        ///     The step that checks if the selected signature can be configured
+        /// </summary>
+        private const string CheckSignatureStep = "Checking the selected Email Signature...";
+
+        /// <summary>
+        ///     The step that reads the configured data source
+        /// </summary>
+        private const string ReadDataSourceStep = "Reading the configured data source...";
+
+        /// <summary>
+        ///     The step that builds the signature for the user name
+        /// </summary>
+        private const string BuildForUserStep = "Building the Email Signature for the user...";
+
+        /// <summary>
+        ///     The step that builds the signature from the custom dictionary
+        /// </summary>
+        private const string BuildFromCustomDataStep = "Building the Email Signature from custom data...";
+
+        /// <summary>
+        ///     The step that configures the signature
+        /// </summary>
+        private const string ApplySignatureStep = "Configuring...";
+
+        /// <summary>
+        ///     The step that sends the client state to the service
+        /// </summary>
+        private const string SendStateStep = "Sending the client state to the service...";
+
+        /// <summary>
+        ///     The steps of the initialization, in the order they are carried out
+        /// </summary>
+        private static readonly string[] InitializationSteps =
+        {
+            ApplyConfigurationStep,
+            ConnectStep,
+            RetrieveSignaturesStep
+        };
+
+        /// <summary>
+        ///     The steps of the signature configuration, in the order they are carried out.
+        ///     Steps that do not apply to the given input are skipped.
+        /// </summary>
+        private static readonly string[] ConfigurationSteps =
+        {
+            LoadSignatureStep,
+            CheckSignatureStep,
+            ReadDataSourceStep,
+            BuildForUserStep,
+            BuildFromCustomDataStep,
+            ApplySignatureStep,
+            SendStateStep
+        };
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="InternetExplorerActiveXClient" /> class.
         /// </summary>
         public InternetExplorerActiveXClient()
@@ -125,6 +200,8 @@
             int unifiedSignatureServicePort = 5791, int unifiedSignatureFileTransferServicePort = 5792,
             bool unifiedSignatureServiceDeleteExistingSignatures = false)
         {
+            var progress = new OperationProgress(_formsUserInteraction,
+                "Initializing and connecting to Unified Signature Service...", InitializationSteps);
             try
             {
                 //
@@ -142,29 +219,26 @@
                 // Setup client to use custom configuration
                 //
                 Logger.Instance.MinimumSeverity = (EventSeverity) loggerSeverity;
+                progress.StartStep(ApplyConfigurationStep);
                 _unifiedSignatureClient.UnifiedSignatureClientServiceAddress = unifiedSignatureServiceAddress;
                 _unifiedSignatureClient.UnifiedSignatureClientServicePort = unifiedSignatureServicePort;
                 _unifiedSignatureClient.UnifiedSignatureClientFileTransferServicePort =
                     unifiedSignatureFileTransferServicePort;
                 _unifiedSignatureClient.UnifiedSignatureServiceDeleteExistingSignatures =
                     unifiedSignatureServiceDeleteExistingSignatures;
+                progress.StartStep(ConnectStep);
                 _unifiedSignatureClient.Warmup();
                 //
                 // Let us call a method to wake up the client...get all the available signatures
                 //
+                progress.StartStep(RetrieveSignaturesStep);
                 _unifiedSignatureClient.UnifiedSignatureClientActions.GetEMailSignatures();
-                // Fake progress status
-                for (var i = 0; i < 100; i++)
-                {
-                    _formsUserInteraction.ShowProgress("Initializing and connecting to Unified Signature Service...",
-                        "Connecting...", "Connecting...", true, i);
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                progress.Finish();
             }
             catch (Exception ex)
             {
                 Logger.Instance.WriteException(ex, "Initialize: ");
+                progress.Finish();
                 _formsUserInteraction.ShowMessage(_unifiedSignatureClient.UnifiedSignatureClientName, ex.Message,
                     EventSeverity.Error);
                 HandleOnActiveXClientEvent(ex.Message);
@@ -179,10 +253,13 @@
         [ComVisible(true)]
         public void ConfigureSignature(string userName, string eMailSignatureGuid,string customDictionary = null)
         {
+            var progress = new OperationProgress(_formsUserInteraction,
+                "Configuring selected Email Signature...", ConfigurationSteps);
             try
             {
                 if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(customDictionary))
                     throw new Exception("No user name was provided and custom dictionary is empty.");
+                progress.StartStep(LoadSignatureStep);
                 EMailSignature emailSignature = _unifiedSignatureClient.UnifiedSignatureClientActions.
                         GetEMailSignature(Guid.Parse(eMailSignatureGuid));
                 //
@@ -193,12 +270,12 @@
                 //
                 // Check if Unified Signature Service while automatically configure the selected e-mail signature
                 //
+                progress.StartStep(CheckSignatureStep);
                 if (!_unifiedSignatureClient.UnifiedSignatureClientActions.
                     ShouldConfigureEmailSignatureForUser(emailSignature, ""))
                 {
-                    _formsUserInteraction.ShowMessage(_unifiedSignatureClient.UnifiedSignatureClientName,
-                        "Email Signature configuration cannot continue." + "\n\r" +
-                        "The selected Email Signature was assigned to the current user.", EventSeverity.Warning);
+                    ShowConfigurationWarning(progress,
+                        "The selected Email Signature was assigned to the current user.");
                     return;
                 }
                 //
@@ -206,29 +283,21 @@
                 //
                 if (!emailSignature.EMailSignatureIsPublished)
                 {
-                    _formsUserInteraction.ShowMessage(_unifiedSignatureClient.UnifiedSignatureClientName,
-                        "Email Signature configuration cannot continue." + "\n\r" +
-                        "The selected Email Signature was not published.", EventSeverity.Warning);
+                    ShowConfigurationWarning(progress, "The selected Email Signature was not published.");
                     return;
                 }
 
                 EMailSignature cfgSignature = null;
-                // Fake progress status
-                for (var i = 0; i < 100; i++)
-                {
-                    _formsUserInteraction.ShowProgress("Configuring selected Email Signature...", "Configuring...",
-                        "Configuring...", true, i);
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
                 //
                 // Get the selected Email Signature used for the user signature configuration
                 //
                 if (!string.IsNullOrEmpty(userName))
                 {
+                    progress.StartStep(ReadDataSourceStep);
                     _unifiedSignatureClient.UnifiedSignatureClientDataSourceProviderType =
                     _unifiedSignatureClient.UnifiedSignatureClientActions.GetConfiguredDataSourceProviderType();
 
+                    progress.StartStep(BuildForUserStep);
                     cfgSignature = _unifiedSignatureClient.UnifiedSignatureClientActions.
                         GetEmailSignatureForUser(emailSignature.EMailSignatureItemId,
                         userName, _unifiedSignatureClient.
@@ -237,6 +306,7 @@
 
                 if (!string.IsNullOrEmpty(customDictionary) && cfgSignature == null)
                 {
+                    progress.StartStep(BuildFromCustomDataStep);
                     string[] dictionaryentries = customDictionary.Split(',');
                     Dictionary<string, string> custdata = new Dictionary<string, string>();
                     foreach (string srecord in dictionaryentries)
@@ -256,11 +326,10 @@
                 //
                 if (cfgSignature == null || !cfgSignature.EMailSignatureIsPublished)
                 {
-                    _formsUserInteraction.ShowMessage(_unifiedSignatureClient.UnifiedSignatureClientName,
-                        "Email Signature configuration cannot continue." + "\n\r" +
-                        "No published Email Signature was found for the user.", EventSeverity.Warning);
+                    ShowConfigurationWarning(progress, "No published Email Signature was found for the user.");
                     return;
                 }
+                progress.StartStep(ApplySignatureStep);
                 var configureResponse = _unifiedSignatureClient.UnifiedSignatureClientActions.
                     ConfigureEMailSignature(cfgSignature);
                 if (configureResponse.UnifiedSignatureServiceOperationResponseOperationStatus != UnifiedSignatureServiceOperationStatus.Success)
@@ -268,11 +337,13 @@
                 //
                 // Send state to Unified Signature Service Host
                 //
+                progress.StartStep(SendStateStep);
                 _unifiedSignatureClient.UnifiedSignatureClientActions.
                     SendUnifiedSignatureServiceClientState(
                     UnifiedSignatureServiceClientState.Active,
                     _unifiedSignatureClient.UnifiedSignatureClientActions.
                     GetConfiguredClientEmailSignaturesForService());
+                progress.Finish();
 
                 _formsUserInteraction.ShowMessage(_unifiedSignatureClient.UnifiedSignatureClientName,
                     "Email Signature configuration completed successfully." + "\n\r" +
@@ -283,6 +354,7 @@
             catch (Exception ex)
             {
                 Logger.Instance.WriteException(ex, "ConfigureSignatures: ");
+                progress.Finish();
                 _formsUserInteraction.ShowMessage(_unifiedSignatureClient.UnifiedSignatureClientName, ex.Message,
                     EventSeverity.Error);
                 HandleOnActiveXClientEvent(ex.Message);
@@ -312,6 +384,104 @@
             if (OnActiveXClientEvent != null)
                 OnActiveXClientEvent(message);
             Logger.Instance.WriteToLogFile("Event Fired!");
+        }
+
+        /// <summary>
+        ///     Ends the progress and tells the user why the signature configuration cannot continue.
+        /// </summary>
+        /// <param name="progress">The progress of the configuration</param>
+        /// <param name="reason">The reason</param>
+        private void ShowConfigurationWarning(OperationProgress progress, string reason)
+        {
+            progress.Finish();
+            _formsUserInteraction.ShowMessage(_unifiedSignatureClient.UnifiedSignatureClientName,
+                "Email Signature configuration cannot continue." + "\n\r" + reason, EventSeverity.Warning);
+        }
+
+        /// <summary>
+        ///     Shows the steps of one operation to the user as they are carried out.
+        /// </summary>
+        private sealed class OperationProgress
+        {
+            /// <summary>
+            ///     The progress value that ends an operation
+            /// </summary>
+            private const int FinalProgress = 99;
+
+            /// <summary>
+            ///     The forms user interaction
+            /// </summary>
+            private readonly FormsUserInteraction _userInteraction;
+
+            /// <summary>
+            ///     The text that describes the whole operation
+            /// </summary>
+            private readonly string _operationText;
+
+            /// <summary>
+            ///     The step texts, in the order they are carried out
+            /// </summary>
+            private readonly string[] _steps;
+
+            /// <summary>
+            ///     The step being carried out
+            /// </summary>
+            private string _currentStep;
+
+            /// <summary>
+            ///     Whether the last report was shown and the progress still has to be ended
+            /// </summary>
+            private bool _isShown;
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="OperationProgress" /> class. Nothing is shown yet.
+            /// </summary>
+            /// <param name="userInteraction">The forms user interaction</param>
+            /// <param name="operationText">The text that describes the whole operation</param>
+            /// <param name="steps">The step texts, in the order they are carried out</param>
+            public OperationProgress(FormsUserInteraction userInteraction, string operationText, string[] steps)
+            {
+                _userInteraction = userInteraction;
+                _operationText = operationText;
+                _steps = steps;
+            }
+
+            /// <summary>
+            ///     Shows that the given step is about to be carried out.
+            /// </summary>
+            /// <param name="step">The step</param>
+            public void StartStep(string step)
+            {
+                var position = Array.IndexOf(_steps, step);
+                if (position < 0)
+                    throw new ArgumentException("The step does not belong to this operation.", "step");
+                _currentStep = step;
+                Report(position * FinalProgress / _steps.Length);
+            }
+
+            /// <summary>
+            ///     Ends the progress. Does nothing if no progress is being shown.
+            /// </summary>
+            public void Finish()
+            {
+                if (!_isShown)
+                    return;
+                Report(FinalProgress);
+                _isShown = false;
+            }
+
+            /// <summary>
+            ///     Shows the current step with the given progress value.
+            /// </summary>
+            /// <param name="value">The progress value</param>
+            private void Report(int value)
+            {
+                // Stays false when showing fails, so that Finish does not fail again
+                _isShown = false;
+                _userInteraction.ShowProgress(_operationText, _currentStep, _currentStep, true, value);
+                Application.DoEvents();
+                _isShown = true;
+            }
         }
 
         /// <summary>
